The client identification a session keeps depends on which command the client used. CLNT leaves plain text such as "ExampleClient 2.1", while CSID leaves its whole field list, "Name=ExampleClient; Version=2.1;". Anything that displays or compares the value has to cope with both forms. A CLNT argument made only of spaces also wipes out an identification already stored.

After CSID, the session should hold just the client's name, followed by its version when one is given. CSID arguments without a name should be kept as today. CLNT should ignore surrounding whitespace, as CSID already does. Replies must not change.

Both commands write to the same field, rdrii, but they don't write the same kind of text. ProcessCsid trims its argument and, if anything is left, stores the whole of it. ProcessClnt checks the length of the untrimmed argument and stores that. Since CSID carries its information as key=value fields separated by semicolons, rdrii ends up holding protocol syntax after CSID and a readable client description after CLNT.

Take the argument "Name=ExampleClient; Version=2.1; OS=Linux". Today rdrii becomes exactly that string, labels and semicolons included. A client that announces itself with CLNT as "ExampleClient 2.1" leaves "ExampleClient 2.1". It is the same client in two shapes, and whatever reads rdrii must either recognise both or show the raw one. With the new behaviour both commands leave "ExampleClient 2.1". The OS field is dropped, because the CLNT style of description I am matching is a name and a version, and I have no agreed place to put anything else.

The conversion belongs where the value is stored. ProcessCsid is the point that knows for certain the argument came from CSID. A reader of rdrii could only guess from the look of the text, and a CLNT argument that happens to contain an equals sign could be misread. For the same reason I leave CLNT free of any field parsing: its argument is free text, and it is stored as sent apart from outer whitespace. Keeping separate name and version fields on the session would be another route, but it would give two sources for one fact and still leave rdrii inconsistent.

The fallback matters as much as the main case. Some clients probably send CSID with loose text or with incomplete fields. If no usable name is found, the trimmed argument is stored just as it is now. So "ExampleClient" without any equals sign still gives "ExampleClient", and "Version=2.1;" still gives "Version=2.1;". Storing only "2.1" there would lose the one hint about what the number means. When there is a name but no version, the name stands alone with no trailing space.

The field lookup needs a few firm rules. Keys are compared without regard to case, using an ordinal comparison so the server's culture has no influence. Whitespace around keys and values is ignored, which covers both "Name=A;Version=1" and "Name = A ; Version = 1". Only the first equals sign in a part separates key from value, so "Name=A=B" yields "A=B". A part without an equals sign is skipped, and the empty part after a closing semicolon falls under that same rule. A field with an empty value counts as absent, and if a key is repeated the first non-empty value wins.

I am not adding quoting or escaping for semicolons inside values. Nothing in this handler suggests such a convention, and inventing one would mean interpreting input in a way clients don't expect. A value simply ends at the next semicolon.

The CLNT side is a small gap in the same behaviour. An argument of three spaces has length 3, so it passes the check today and replaces a good identification with blanks. Trimming first makes the length 0, and rdrii keeps what it had. An argument of " ExampleClient 2.1 " is stored without the outer spaces. The existing comment in ProcessCsid describes this very difference between the two commands, so it stops being true and has to be rewritten, together with the summary at the top that says both commands store their argument.

On compatibility, the replies are untouched: the conversion only affects what goes into rdrii, and the method's argument keeps its trimmed value. Both handlers keep their signatures. The visible difference is the text in rdrii after a CSID with a name, and after a CLNT with outer whitespace. If some code elsewhere searches that text for "Name=", it would need adjusting; that still has to be checked, though I think it unlikely anyone depends on it.

The two new helpers are private and static, since they depend only on the text they are given. One decides how the description is composed, the other finds a single field. I keep them at the end of the class so that the command handlers still read one after another. Splitting the argument once per lookup is slightly repetitive, but it happens at most twice per CSID command on one short line, so a dictionary would add more code than it saves.

Tests should pin down the stored value for a CSID with both fields, with the fields in reverse order, with lower-case keys, with only a name, with only a version, with an empty name, and with plain text. For CLNT they should cover a whitespace-only argument arriving after a valid one, and padded text. One more case should confirm that a CLNT argument such as "Name=ExampleClient;" stays as written, because only CSID is given the field treatment.

@@ -1,6 +1,7 @@
 /*
- * Implements five FTP control commands on one session object. CSID and CLNT store a non-empty
- * argument in rdrii. CDUP moves the working path up one level. AUTH switches the control channel
+ * Implements five FTP control commands on one session object. CSID and CLNT store a trimmed,
+ * non-empty argument in rdrii; CSID reduces its Name and Version fields to "name version" first.
+ * CDUP moves the working path up one level. AUTH switches the control channel
  * to TLS. ACCT passes an account to szrdn.lscdg after USER. ABOR tears down the data connection.
  * Each handler replies through the instance's reply helpers and changes the instance's own fields.
  */
@@ -16,12 +17,13 @@
 	{
 		private async Task ProcessCsid(string argument)
 		{
-			// CSID trims before the empty check, but CLNT does not, so a whitespace-only CLNT
-			// argument still overwrites rdrii.
+			// CSID and CLNT both trim before the empty check, so a whitespace-only argument leaves
+			// rdrii as it was. CSID sends "key=value;" fields, which are stored in the same plain
+			// form that CLNT clients send.
 			argument = argument.Trim();
 			if (argument.Length > 0)
 			{
-				this.rdrii = argument;
+				this.rdrii = DescribeCsidClient(argument);
 			}
 			// Name, version and case flag are sent only while szrdn.aevvt is set; otherwise the
 			// fixed reply rzplk is sent.
@@ -41,6 +43,7 @@
 
 		private async Task ProcessClnt(string argument)
 		{
+			argument = argument.Trim();
 			if (argument.Length > 0)
 			{
 				this.rdrii = argument;
@@ -170,5 +173,44 @@
 				await this.uasvp().ConfigureAwait(false);
 			}
 		}
+
+		// Turns a CSID argument such as "Name=Client; Version=1.0;" into "Client 1.0". Other fields
+		// are dropped. An argument without a usable Name field is returned unchanged.
+		private static string DescribeCsidClient(string argument)
+		{
+			string name = FindCsidField(argument, "Name");
+			if (name == null)
+			{
+				return argument;
+			}
+			string version = FindCsidField(argument, "Version");
+			if (version == null)
+			{
+				return name;
+			}
+			return name + " " + version;
+		}
+
+		// Returns the first non-empty value of the given key, or null if there is none. Keys are
+		// matched without regard to case, and whitespace around keys and values is ignored.
+		private static string FindCsidField(string argument, string key)
+		{
+			foreach (string field in argument.Split(new char[] { ';' }))
+			{
+				// Only the first '=' separates key and value, so a value may contain '=' itself.
+				int separator = field.IndexOf('=');
+				if (separator < 0)
+				{
+					continue;
+				}
+				string fieldKey = field.Substring(0, separator).Trim();
+				string fieldValue = field.Substring(separator + 1).Trim();
+				if (fieldValue.Length > 0 && string.Equals(fieldKey, key, StringComparison.OrdinalIgnoreCase))
+				{
+					return fieldValue;
+				}
+			}
+			return null;
+		}
 	}
 }
